Changing DimValue while the display is already dimmed has no visible effect: the new amount is only stored, and the screen stays at the old level until it is brightened and dimmed again. Someone adjusting the amount on a dimmed screen cannot see what they are choosing.

A new DimValue should take effect straight away when the display is dimmed; a brief return to normal brightness in between is acceptable. Setting it on a normal display must still only store the value. The setter must not throw on brightness failures, and a level the monitor refuses should not leave the screen bright if the earlier level can be put back.

The DimValue setter today assigns the backing field and does nothing more. The only place where that amount reaches the monitor is dim, which passes BrightnessLevel to setBrightness and then marks the status as dimmed. As the comment at the top says, dim returns early when the display is already dimmed, so calling it again after changing the amount does not help either. The stored amount and the screen drift apart, and they stay apart until a full shine and dim cycle has happened.

Take a DimValue of 3 on a normal display. Calling dim sends level 7, because BrightnessLevel is ten minus the dim amount. If the caller then sets DimValue to 5, BrightnessLevel reads 5 but the monitor is still at 7, and another call to dim changes nothing. What I want is that the same assignment ends with the monitor at 5 and the status still dimmed, without the caller having to know that a cycle is needed.

The natural home for this is the setter itself. I could offer a separate public method to reapply the amount, but every caller would have to remember it, and code that works through the IDimAPI interface could not reach it without that interface changing as well. A caller who assigns DimValue on a dimmed display almost certainly wants to see the result, so the assignment can carry that meaning on its own.

The tempting shortcut is to call setBrightness a second time with the new level. I do not trust that. The wrapper offers restoreBrightness with no argument, so it has to know somehow which brightness to go back to, and it probably records that when setBrightness is called. If so, a second call on a dimmed screen would record the dimmed level as the one to return to, and shine would then leave the user with a dark screen. That behaviour lives behind IWmiMonitorBrightness and still has to be checked, but I can avoid depending on it.

So the refresh goes through shine first and then sets the new level. Each accepted setBrightness is then followed by one restoreBrightness before the next level is accepted, which is the same pairing that dim and shine produce between them now. The price is a short moment at normal brightness between the two calls. For a deliberate change of setting I consider that acceptable, and far better than losing the user's original brightness.

Because shine swallows its failure, the refresh has to learn the outcome from the status. When restoreBrightness throws, the assignment to Status.normal is never reached, so hasDimmed is still true afterwards. In that case the refresh stops: the status continues to say dimmed, the recorded level is untouched, and a later assignment to DimValue tries again. Pressing on to set a level after a failed restore would break the pairing I just argued for.

The other failure is that the restore works and the new level is refused. Simply leaving it there would be a step backwards, since today an awkward value assigned on a dimmed screen leaves it dimmed, whereas now the screen would jump to full brightness. I therefore remember the level that setBrightness last accepted and put that one back. With DimValue going from 3 to 12, the new level is -2; if the monitor's wrapper throws on it, the refresh sends 7 again and the display ends up dimmed as before. If even that fails, the status is normal, which is truthful, and the next dim call tries afresh.

That is why a new field is needed. BrightnessLevel is computed from the stored amount, so once the setter has run it no longer tells me what the monitor is showing. The field is written right beside the status change, only after setBrightness returns, so it cannot claim a level that was never accepted. It also lets the refresh skip work when the level already matches, so assigning the same amount again causes no flicker. It has no useful meaning while the display is normal, and its comment should say so.

To send either the new or the earlier level, the body of dim moves into a private helper that takes the level as a parameter. dim itself calls it with BrightnessLevel after its existing early return, so its behaviour is the same: one setBrightness call, exceptions swallowed, status changed only on success. Keeping the try in one place means both attempts in the refresh treat failures in exactly the way dim does, and the setter never lets a brightness error escape to whoever assigned the property.

I leave DimMin and DimMax out of it. It would be easy to start clamping the amount to them here, but both are plain integers next to DimValue that could well still be zero when the amount is assigned, and clamping would then silently change what dim sends today. The request is about when an amount takes effect, not about which amounts are allowed, so an odd value gets passed on just as dim passes it now.

Two consequences deserve attention. Assigning DimValue on a dimmed display now talks to the monitor on the caller's thread, so the assignment can take as long as two or three brightness calls. The status also reads normal for a moment between restoring and dimming. Nothing here takes a lock, so if a timer thread calls dim or shine while another thread assigns the amount, the calls could interleave; dim and shine already share the status without a lock, so I do not add one here, but callers on several threads are probably worth checking.

Tests can use a fake IWmiAPI that returns a recording brightness object. Assigning DimValue before dim must produce no calls at all, which also shows that configuring the object does not trigger a lookup. After dimming at 3, assigning 5 should record a restore followed by level 5, with hasDimmed still true, and assigning 5 again should record nothing further. A fake that throws on a negative level should end at 7 after 12 is assigned, and one that throws on restore should receive no new level. A final shine should restore exactly once more.

@@ -4,6 +4,10 @@
  * first use and then cached. dim and shine each return early when the display is already in their
  * target state. Each one changes the state only after its brightness call returns without
  * throwing.
+ *
+ * Setting DimValue on a dimmed display takes effect at once: the brightness is restored and then
+ * lowered to the new level. If the new level is refused, the previous one is put back. On a normal
+ * display the value is only stored for the next dim.
  */
 namespace GarriVel.ZenroRo.Domain.impl
 {
@@ -24,6 +28,12 @@
         private IWmiAPI api;
 
         private int dimValue;
+
+        /// <summary>
+        /// The level that setBrightness last accepted. It can differ from BrightnessLevel, and it is
+        /// only meaningful while status is dimmed.
+        /// </summary>
+        private int dimmedLevel;
 
         private int dimMin;
 
@@ -51,10 +61,18 @@
             get { return status == Status.normal; }
         }
 
+        /// <summary>
+        /// The dim amount. Setting it while the display is dimmed also moves the display to the new
+        /// level. Brightness failures are swallowed, as they are in dim and shine.
+        /// </summary>
         public int DimValue
         {
             get { return dimValue; }
-            set { dimValue = value; }
+            set
+            {
+                dimValue = value;
+                refreshDim();
+            }
         }
 
         public int DimMin
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// Inverts the dim amount to get the level passed to setBrightness: DimValue 3 gives 7, and
-        /// DimValue 0 gives 10.
+        /// DimValue 0 gives 10. This is the wanted level; a dimmed display can be at another one if
+        /// the monitor refused it.
         /// </summary>
         public int BrightnessLevel
         {
@@ -97,14 +116,54 @@
                 return;
             }
 
+            dimTo(BrightnessLevel);
+        }
+
+        /// <summary>
+        /// Lowers a normal display to the given level. Callers check status afterwards to learn
+        /// whether it worked.
+        /// </summary>
+        private void dimTo(int level)
+        {
             // If setBrightness throws, status stays normal and the next dim call tries again.
             try
             {
-                MonitorBrightness.setBrightness(BrightnessLevel);
+                MonitorBrightness.setBrightness(level);
+                dimmedLevel = level;
                 status = Status.dimmed;
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Brings an already dimmed display to the current BrightnessLevel. It goes through shine
+        /// first, so that setBrightness is never called on a display that is still dimmed and the
+        /// original brightness cannot be mistaken for a dimmed one.
+        /// </summary>
+        private void refreshDim()
+        {
+            if (isNormal || dimmedLevel == BrightnessLevel)
+            {
+                return;
+            }
+
+            int previousLevel = dimmedLevel;
+
+            shine();
+            if (hasDimmed)
+            {
+                // The brightness could not be restored, so the display keeps its present level.
+                return;
+            }
+
+            dimTo(BrightnessLevel);
+            if (isNormal)
+            {
+                // The new level was refused. The display was dimmed before, so go back to the level
+                // that worked instead of leaving it bright.
+                dimTo(previousLevel);
             }
         }
 
@@ -116,6 +175,8 @@
                 return;
             }
 
+            // If restoreBrightness throws, status stays dimmed, and refreshDim relies on that to
+            // notice the failure.
             try
             {
                 MonitorBrightness.restoreBrightness();
